Disposing a pipe always sends Close to the TDDL driver, even when that pipe never opened it or has already closed it. Disposing twice calls into a library that has already been freed and then frees it again. If a required export is missing, the loaded library lingers until finalization, which may also send a stray Close.

Dispose should close the driver only if this pipe opened it successfully and has not closed it since. The library should be released exactly once, and immediately when loading the exports fails. Direct Open and Close calls must still reach the driver and return the same codes.

The weakness sits in Dispose(bool). It decides whether to call Close by asking whether _tddl_Close is null, and whether to call FreeLibrary by asking whether _dll is IntPtr.Zero. Neither question matches what the code needs to know. A non-null _tddl_Close only says that the export was found in the library, not that a driver session exists. A non-zero _dll only says that LoadLibrary once succeeded, because nothing resets the field after the library is freed.

The first consequence touches an ordinary case. I know that the program stores pipes built as new TpmBasicPipe(dllPath, false), and the false probably means that the driver is not opened at construction. If such a pipe is disposed before anyone calls Open, the present code still finds _tddl_Close set and sends Close. The driver is told to end a session that this object never started.

That matters because the session may belong to somebody else. Two pipes on the same library in one process probably share the driver's state, since LoadLibrary hands back the same module. If pipe A has opened the driver and pipe B was only constructed, disposing B can close the driver under A. Whether it really does depends on the driver, but a pipe should not be gambling on that.

The second consequence is repeated disposal. Take _dll as 0x10000000 and call Dispose twice. Under the present lines the first call runs Close and then FreeLibrary on 0x10000000, and leaves both fields as they were. The second call finds the same values, goes through _tddl_Close into a module that may no longer be mapped, and frees 0x10000000 again. At best the driver returns an error code that nobody reads; at worst the process dies with an access violation. If another pipe still holds the module, the extra FreeLibrary takes away that pipe's reference.

The third consequence concerns a library that loads but lacks a required export. loadDelegates assigns _dll first and then looks up Open, Close, TransmitData and the rest in order. If TransmitData is missing, the lookup throws with _tddl_Open and _tddl_Close already set. The constructor's caller gets no object to dispose, so the library stays loaded until the finalizer runs. At that point the finalizer calls Close on a driver that was never opened, on the finalizer thread, where a native fault is especially hard to trace.

All three cases come from the same gap: the object does not record what it actually holds. So I want it to record two facts, whether this pipe has a session with the driver and whether it still holds a library. For the second, _dll can serve by itself once it returns to IntPtr.Zero on release. For the first I need a flag, _driverOpen, because no existing field carries that information.

A simple disposed flag would be smaller, but it would only cure the repeated call. It would still send Close for a pipe that never opened the driver, and it would do nothing for the failed load. Setting _tddl_Close to null after disposal has the same limit, and it would blur a field whose null state is about exports rather than sessions. Tracking the session and the handle covers every case with one rule.

The flag has to follow the driver's answers, not merely the attempts. Open sets it only when the masked code equals zero, which is the success code. If Open returns 5, the flag keeps its previous value. This also handles a second Open that the driver refuses because it is already open: if this pipe opened it earlier, the flag stays true and Dispose still closes; if some other pipe did, the flag stays false and Dispose leaves that session alone.

Close mirrors this and clears the flag only on zero. If an explicit Close fails, the pipe still considers itself open, and Dispose makes one more attempt before the library goes away. That seems the right bias, since forgetting the session after a failed Close could leave the driver open. Both methods keep forwarding every call and returning the same masked code, so a caller who uses Close directly on an unopened driver still gets the driver's own reply. Only the implicit Close inside Dispose becomes conditional.

In Dispose(bool) I return at once when _dll is IntPtr.Zero. Otherwise I call Close if the flag is set, and I clear the flag and release the library in a finally block, so the release still happens if Close throws. Returning to the 0x10000000 example with an opened driver, the first call now sends one Close, zeroes _dll and frees the handle; the second call sees zero and does nothing. For a pipe that was never opened, the first call sends no Close at all and frees the library once.

The release itself goes into a small private helper, ReleaseLibrary, because both Dispose and the failed load need it. It copies the handle, zeroes the field and then frees the copy, so the field never names a handle that has been given up. In loadDelegates the lookups sit inside a try whose catch calls the helper and rethrows with a bare throw, so the caller still receives the same exception. The finalizer may still run on that abandoned object, but it then finds nothing to release. The optional exports keep their explicit false and stay null when the driver lacks them.

This does not make a disposed pipe usable. Calling Open or Close directly after Dispose still goes through a delegate into a freed library, just as it does now, and I leave that alone because it is a different question from releasing correctly. The comment on the finalizer also needs correcting, since it ties the freeing of the library to disposing being false, while both paths release the same things. The comment on _dll should say what zero means now that the code relies on it.

One point still has to be checked. _tddl_Open and _tddl_Close are probably reachable from derived classes, and a subclass that calls those delegates directly, or overrides Open without calling the base method, would bypass the flag. Its session would then not be closed on disposal. I consider going through Open and Close the proper contract, but any subclasses deserve a look.

Tests should use a small stub library that counts its Open and Close calls and can return a chosen code. Constructing without opening and then disposing should give zero Close calls; open then dispose should give one; open, close, dispose should also give one; and a second Dispose should add nothing. With Open returning 5, Dispose should send no Close. With Close returning 5, an explicit Close followed by Dispose should give two calls. A stub without TransmitData should make construction throw, leave the module unloaded straight away if nothing else holds it, and record no Close at all.

@@ -17,13 +17,23 @@
     {
         /// <summary>
         /// Module handle from LoadLibrary. Every GetProcAddress lookup runs against it, and
-        /// FreeLibrary releases it.
+        /// FreeLibrary releases it. IntPtr.Zero means that no library is held, either because none
+        /// was loaded or because it has been released.
         /// </summary>
         private IntPtr _dll;
         /// <summary>
         /// DLL name initialized from the file name path.
         /// </summary>
         private string _dllName;
+        /// <summary>
+        /// Code of a successful driver call, after masking to 16 bits.
+        /// </summary>
+        private const uint DRIVER_SUCCESS = 0;
+        /// <summary>
+        /// True from a successful Open until a successful Close. Dispose closes the driver only
+        /// while this is set, so a session that this pipe did not open is left alone.
+        /// </summary>
+        private bool _driverOpen;
 
         #region delegate
 
@@ -136,7 +146,8 @@
         /// </summary>
         ~TpmBasicPipe()
         {
-            // On the finalizer path disposing is false, so the library is also freed.
+            // Releases whatever an undisposed pipe still holds. If loading the exports failed, the
+            // library is already released and nothing happens here.
             Dispose(false);
         }
 
@@ -149,18 +160,44 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Closes the driver if this pipe has it open, then frees the library. Further calls do
+        /// nothing.
+        /// </summary>
+        /// <param name="disposing"><c>false</c> on the finalizer path; both paths release the same things.</param>
         public void Dispose(bool disposing)
         {
-            // Close is called when the driver's Close export was loaded. FreeLibrary runs on every
-            // path once the library was loaded.
-            if (_tddl_Close != null)
-            {
-                Close();
-            }
-            if (_dll != IntPtr.Zero)
-            {
-                NativeMethods.FreeLibrary(_dll);
-            }
+            // Without a library the Close delegate may point into unmapped code, so it must not
+            // be called again.
+            if (_dll == IntPtr.Zero)
+            {
+                return;
+            }
+
+            try
+            {
+                if (_driverOpen)
+                {
+                    Close();
+                }
+            }
+            finally
+            {
+                // Even if Close failed, there is no later chance to repeat it.
+                _driverOpen = false;
+                ReleaseLibrary();
+            }
+        }
+
+        /// <summary>
+        /// Frees the loaded library and forgets its handle, so that it cannot be freed twice.
+        /// Must be called only while a library is held.
+        /// </summary>
+        private void ReleaseLibrary()
+        {
+            IntPtr dll = _dll;
+            _dll = IntPtr.Zero;
+            NativeMethods.FreeLibrary(dll);
         }
 
         #region DELEGATES
@@ -264,18 +301,28 @@
                 throw new Exception("Cannot open DLL "+ dllPath);
             }
 
-            this._tddl_Open = (Tddli_Open)this.GetDelegate(typeof(Tddli_Open), "Open");
-            this._tddl_Close = (Tddli_Close)this.GetDelegate(typeof(Tddli_Close), "Close");
-            this._tddl_TransmitData = (Tddli_TransmitData)this.GetDelegate(typeof(Tddli_TransmitData), "TransmitData");
-            this._tddl_GetStatus = (Tddli_GetStatus)this.GetDelegate(typeof(Tddli_GetStatus), "GetStatus");
-            this._tddl_Cancel = (Tddli_Cancel)this.GetDelegate(typeof(Tddli_Cancel), "Cancel");
-            this._tddl_SetCapability = (Tddli_SetCapability)this.GetDelegate(typeof(Tddli_SetCapability), "SetCapability");
-            this._tddl_GetCapability = (Tddli_GetCapability)this.GetDelegate(typeof(Tddli_GetCapability), "GetCapability");
-            // These are optional exports, looked up with false. Each field is null when the driver
-            // lacks the function.
-            this._tddl_SetPowerManagement = (Tddli_SetPowerManagement)this.GetDelegate(typeof(Tddli_SetPowerManagement), "SetPowerManagement", false);
-            this._tddl_PowerManagementControl = (Tddli_PowerManagementControl)this.GetDelegate(typeof(Tddli_PowerManagementControl), "PowerManagementControl", false);
-            this._tddl_SetLocality = (TDDL_SetLocality)this.GetDelegate(typeof(TDDL_SetLocality), "SetLocality", false);
+            try
+            {
+                this._tddl_Open = (Tddli_Open)this.GetDelegate(typeof(Tddli_Open), "Open");
+                this._tddl_Close = (Tddli_Close)this.GetDelegate(typeof(Tddli_Close), "Close");
+                this._tddl_TransmitData = (Tddli_TransmitData)this.GetDelegate(typeof(Tddli_TransmitData), "TransmitData");
+                this._tddl_GetStatus = (Tddli_GetStatus)this.GetDelegate(typeof(Tddli_GetStatus), "GetStatus");
+                this._tddl_Cancel = (Tddli_Cancel)this.GetDelegate(typeof(Tddli_Cancel), "Cancel");
+                this._tddl_SetCapability = (Tddli_SetCapability)this.GetDelegate(typeof(Tddli_SetCapability), "SetCapability");
+                this._tddl_GetCapability = (Tddli_GetCapability)this.GetDelegate(typeof(Tddli_GetCapability), "GetCapability");
+                // These are optional exports, looked up with false. Each field is null when the
+                // driver lacks the function.
+                this._tddl_SetPowerManagement = (Tddli_SetPowerManagement)this.GetDelegate(typeof(Tddli_SetPowerManagement), "SetPowerManagement", false);
+                this._tddl_PowerManagementControl = (Tddli_PowerManagementControl)this.GetDelegate(typeof(Tddli_PowerManagementControl), "PowerManagementControl", false);
+                this._tddl_SetLocality = (TDDL_SetLocality)this.GetDelegate(typeof(TDDL_SetLocality), "SetLocality", false);
+            }
+            catch
+            {
+                // GetDelegate throws when a required export is missing. The caller then gets no
+                // object to dispose, so the library is released here.
+                ReleaseLibrary();
+                throw;
+            }
         }
 
         /// <summary>
@@ -284,7 +331,13 @@
         /// <returns></returns>
         public override uint Open()
         {
-            return GetPlatformIndependentErrorCode(_tddl_Open());
+            uint rc = GetPlatformIndependentErrorCode(_tddl_Open());
+            // A refused Open leaves the flag as it was: this pipe may have opened the driver before.
+            if (rc == DRIVER_SUCCESS)
+            {
+                _driverOpen = true;
+            }
+            return rc;
         }
 
         /// <summary>
@@ -293,7 +346,13 @@
         /// <returns></returns>
         public override uint Close()
         {
-            return GetPlatformIndependentErrorCode(_tddl_Close());
+            uint rc = GetPlatformIndependentErrorCode(_tddl_Close());
+            // After a failed Close the flag stays set, so Dispose tries once more.
+            if (rc == DRIVER_SUCCESS)
+            {
+                _driverOpen = false;
+            }
+            return rc;
         }
 
         /// <summary>
